The user model gives no sign when the player's state changes. Money, crystals, experience, level, rank points, rank, nickname, tutorial step, house expansion end time and placed or stored facilities all change silently, so a screen showing any of them must keep re-reading it or be refreshed by whoever made the change. Let other code subscribe to each of these and learn the value before and after; for facilities, a plain signal is enough. Subscribers should only hear about a stored value that really differs, and should never see half-updated state. Existing reads, writes and server calls keep their results.

The user model is the one place where the player's balances and progress are written, yet every write is silent. The Money setter clamps the value and stores it, and nothing else happens. The same holds for Crystal, and for ExpPoint and RankPoint, which also move a second value along with the first. Any view that displays one of these has to poll the property or rely on the code that made the change to refresh it.

The silence hurts most where the caller cannot easily tell what happened. The in-game controller does PlayUser.ExpPoint += exp, and inside the setter the level is recomputed from the clamped experience. A level-up is therefore a side effect that the caller only discovers by remembering the old level and comparing. RankPoint is the same: it derives a new Rank and writes its id back to the record, and nobody is told that the rank moved.

The setters are the right place to report from, because only they know both the previous stored value and the one that survives clamping. Take Money at 100 and a cost of 250. Today the setter receives -150 and stores 0, and the only figure the spending code has is 250. With the notification in the setter, a subscriber gets Before 100, After 0 and a Delta of -100, which is what really left the balance. A counter animation driven by that figure ends on the right number.

Clamping also decides when to stay quiet. If Money is already 999999999 and someone adds 500, the stored value does not change. Today that is an invisible no-op, and it should remain one for subscribers, so the channel compares before and after and publishes nothing when they are equal. The same rule covers setting a property to the value it already holds, and a nickname reply that matches the current name.

I use UniRx subjects, because the file already imports the library and uses its Unit type in promise results. Plain C# events would work, but each screen would then have to pair its own add and remove and write its own filtering. With observables, a level-up is a Where on IsIncrease, and a subscription is a disposable that can be tied to the lifetime of a view. Turning the properties themselves into reactive properties would be neater on paper, but it would change the types that callers read: user.Crystal >= needCrystal has to go on comparing two ints.

The subjects stay private and are exposed through AsObservable, so only the model can publish. Amounts get their own change type with Delta and IsIncrease, since those make sense for money or levels but not for a nickname or a tutorial step. The other values share a small generic type that carries just Before and After.

Ordering matters more than it first appears. In ExpPoint I write both the experience and the level before publishing either, so a subscriber to ExpPointChanges that reads Level already sees the matching level. If experience were published right after its own assignment, that subscriber would see new points next to an old level. RankPoint follows the same pattern: points, Rank and mstRankId are all stored first, then the points are published, then the rank.

Rank needs a different comparison. Rank is an object, and the setter replaces it on every write with whatever RankForPoint returns. I cannot assume that this is the same instance the model held before, because the first one may come from a different lookup. Comparing instances could announce a rank change when only the points moved. I compare the stored mstRankId from before the write with the id of the new rank instead. Going from 120 to 130 points inside one rank then gives one rank point change and no rank change, whichever instances are involved. Reading the id from the record also avoids touching a member of the previous Rank object.

Facilities are the other case where half-finished state could leak. SetFacility adds to Facilities and then takes one unit out of storage. With two placed and three stored, the total is five before the call. Between the two statements it is briefly three plus three, or six, and afterwards three plus two, five again. A signal fired from the collection's own Add would expose that six. Publishing once at the end of SetFacility and of UnsetFacility means AmountOfHavingFacility is already back to five when subscribers run. AddFacility touches only the placed collection, so its signal simply follows the add.

For facilities I send a bare signal and not a before and after pair. Overwrite merges a whole snapshot, overwriting matching entries in place, and describing that precisely would need a comparison of every entry. One signal after the whole merge, once avatar work and skill are settled too, tells a city view to read again, and it avoids a burst of redraws during a large merge. The price is that Overwrite signals even when the snapshot matches what is held. I accept that and state it on the property. The task asks for silence on equal stored values, and a signal without a value cannot promise that here.

There are limits that the comments have to admit. user.Facilities is directly reachable, so code that adds to the collection without going through the model's methods raises no signal. The house expansion also ends by the clock and not by a write. HouseExpandUntilChanges reports a new end time arriving from the server, but nothing fires when that time passes, so a view with a countdown still needs its own timer.

Subscribers run synchronously inside the setter. If one throws, the exception reaches whoever assigned the property. The record is already complete at that point, although later subscribers may miss the notice. For the nickname and the house expansion the publish happens inside the Done callback, and how the promise treats a throwing callback still has to be checked. A subscriber that assigns the same amount again causes a nested notification. In ExpPoint and RankPoint I read the second value back from the model when publishing it, so the last level or rank delivered to subscribers matches what is stored even then.

Compatibility is simple. Property types and signatures stay as they are, the clamping expressions are the same, and ChangeNickname and HouseBonusExpand still return the same promise chain. The channels are created by field initialisers, so they exist before any constructor body runs, and NeighborUserModel inherits them without changes. Each user model carries a handful of extra small objects, which is probably negligible even for a list of neighbours. The observables never complete, so a subscriber has to dispose its subscription when it goes away.

Tests should pin down the values and the silences. Spending 250 from 100 must yield exactly one change, from 100 to 0. Adding at the cap must yield none. A subscriber on experience must read the new level during its callback, and rank points moving within one rank must not produce a rank change. For facilities, the total read during the signal must equal the total before SetFacility, and Overwrite must signal exactly once however many entries it merges. A tutorial step must report the state it left and the one it entered, and a call after the tutorial is finished must report nothing.

@@ -5,7 +5,8 @@
  * constructor then builds the collections, the trade ship model and the action objects, each of
  * which is given this instance and so reads and changes the same state. Server-backed methods
  * write to the local record in their Done callbacks. The file also wraps a user profile record and
- * the video ad reward record.
+ * the video ad reward record. Changes to the main amounts and states are also published as
+ * observables, always after the local record has been fully updated.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,104 @@
     //---
 
     private Data.User data;
+
+    //--------------------
+    //--変化の通知
+
+    // Each channel is published to only after every related value has been stored, so subscribers
+    // can read any property of this model from their callback. The observables never complete;
+    // subscribers dispose their own subscriptions.
+    private readonly UserAmountChannel moneyChannel = new UserAmountChannel();
+    private readonly UserAmountChannel crystalChannel = new UserAmountChannel();
+    private readonly UserAmountChannel expPointChannel = new UserAmountChannel();
+    private readonly UserAmountChannel levelChannel = new UserAmountChannel();
+    private readonly UserAmountChannel rankPointChannel = new UserAmountChannel();
+    private readonly UserStateChannel<Model.MstRank> rankChannel = new UserStateChannel<Model.MstRank>();
+    private readonly UserStateChannel<string> nicknameChannel = new UserStateChannel<string>();
+    private readonly UserStateChannel<TutorialStates> tutorialStateChannel = new UserStateChannel<TutorialStates>();
+    private readonly UserStateChannel<GameTime?> houseExpandUntilChannel = new UserStateChannel<GameTime?>();
+    private readonly Subject<Unit> facilitySubject = new Subject<Unit>();
+
+    /// <summary>
+    /// Emits when the stored money differs after a write; the amounts are the clamped ones.
+    /// </summary>
+    public IObservable<UserAmountChange> MoneyChanges
+    {
+        get { return moneyChannel.Changes; }
+    }
+
+    /// <summary>
+    /// Emits when the stored crystals differ after a write; the amounts are the clamped ones.
+    /// </summary>
+    public IObservable<UserAmountChange> CrystalChanges
+    {
+        get { return crystalChannel.Changes; }
+    }
+
+    /// <summary>
+    /// Emits when the stored experience differs after a write; Level is already recomputed.
+    /// </summary>
+    public IObservable<UserAmountChange> ExpPointChanges
+    {
+        get { return expPointChannel.Changes; }
+    }
+
+    /// <summary>
+    /// Emits when a write to ExpPoint moves the level, after ExpPointChanges.
+    /// </summary>
+    public IObservable<UserAmountChange> LevelChanges
+    {
+        get { return levelChannel.Changes; }
+    }
+
+    /// <summary>
+    /// Emits when the stored rank points differ after a write; Rank is already updated.
+    /// </summary>
+    public IObservable<UserAmountChange> RankPointChanges
+    {
+        get { return rankPointChannel.Changes; }
+    }
+
+    /// <summary>
+    /// Emits when a write to RankPoint leads to a rank with another id, after RankPointChanges.
+    /// </summary>
+    public IObservable<UserStateChange<Model.MstRank>> RankChanges
+    {
+        get { return rankChannel.Changes; }
+    }
+
+    /// <summary>
+    /// Emits when the server returns a nickname other than the current one.
+    /// </summary>
+    public IObservable<UserStateChange<string>> NicknameChanges
+    {
+        get { return nicknameChannel.Changes; }
+    }
+
+    /// <summary>
+    /// Emits for each step taken by TutorialCompleteOne.
+    /// </summary>
+    public IObservable<UserStateChange<TutorialStates>> TutorialStateChanges
+    {
+        get { return tutorialStateChannel.Changes; }
+    }
+
+    /// <summary>
+    /// Emits when the server returns a new end time. Nothing is emitted when that time passes.
+    /// </summary>
+    public IObservable<UserStateChange<GameTime?>> HouseExpandUntilChanges
+    {
+        get { return houseExpandUntilChannel.Changes; }
+    }
+
+    /// <summary>
+    /// Signals once after AddFacility, SetFacility, UnsetFacility and each Overwrite, even if the
+    /// merged snapshot held nothing new. Direct changes to the collections are not signalled.
+    /// </summary>
+    public IObservable<Unit> FacilityChanges
+    {
+        get { return facilitySubject.AsObservable(); }
+    }
 
     public UserModel(Data.User data, Model.Mst mst)
     {
@@ -208,13 +307,23 @@
         get { return data.status.money; }
         // Clamped to 0..MoneyMax, so spending more than is held stores 0 rather than a negative
         // balance; for example 100 minus 250 leaves 0.
-        set { data.status.money = Mathf.Clamp(value, 0, UserModel.MoneyMax); }
+        set
+        {
+            int before = data.status.money;
+            data.status.money = Mathf.Clamp(value, 0, UserModel.MoneyMax);
+            moneyChannel.Publish(before, data.status.money);
+        }
     }
 
     public int Crystal
     {
         get { return data.status.crystal; }
-        set { data.status.crystal = Mathf.Clamp(value, 0, UserModel.CrystalMax); }
+        set
+        {
+            int before = data.status.crystal;
+            data.status.crystal = Mathf.Clamp(value, 0, UserModel.CrystalMax);
+            crystalChannel.Publish(before, data.status.crystal);
+        }
     }
 
     public int ExpPoint
@@ -226,8 +335,15 @@
             // further bounded by ExpPointMax; for a limit of 30 that is level 29's ExpPoint. Level
             // is then recomputed from the clamped value, so it follows ExpPoint set through here.
             int limit = Model.MstLevel.FindByLevel(Rank.UserLevelLimit - 1).ExpPoint;
+            int expPointBefore = data.status.expPoint;
+            int levelBefore = data.status.level;
             data.status.expPoint = Mathf.Clamp(value, 0, Mathf.Min(limit, ExpPointMax));
             data.status.level = Model.MstLevel.LevelForExpPoint(data.status.expPoint).Level;
+
+            // Both values are stored before either is published, so they always match for
+            // subscribers.
+            expPointChannel.Publish(expPointBefore, data.status.expPoint);
+            levelChannel.Publish(levelBefore, data.status.level);
         }
     }
 
@@ -243,10 +359,20 @@
         {
             // After clamping, the rank is derived from the points and its id is written back into
             // the record, keeping Rank and mstRankId in step.
+            int rankPointBefore = data.status.rankPoint;
+            int rankIdBefore = data.status.mstRankId;
+            var rankBefore = Rank;
             data.status.rankPoint = Mathf.Clamp(value, 0, UserModel.RankPointMax);
 
             Rank = Model.MstRank.RankForPoint(data.status.rankPoint);
             data.status.mstRankId = Rank.Id;
+
+            rankPointChannel.Publish(rankPointBefore, data.status.rankPoint);
+            // Ranks are compared by id, since the same rank may come back as another instance.
+            if (rankIdBefore != Rank.Id)
+            {
+                rankChannel.Publish(rankBefore, Rank);
+            }
         }
     }
 
@@ -297,7 +423,12 @@
     public UniPromise.Promise<string> ChangeNickname(string nickname)
     {
         // The local nickname takes the name the server returns, not the argument.
-        return Api.UserApi.ChangeNickname(nickname).Done(name => data.nickname = name);
+        return Api.UserApi.ChangeNickname(nickname).Done(name =>
+        {
+            string before = data.nickname;
+            data.nickname = name;
+            nicknameChannel.Publish(before, name);
+        });
     }
 
     public virtual UserProfileModel AsPlayer()
@@ -377,22 +508,30 @@
     public UniPromise.Promise<GameTime> HouseBonusExpand(int category, bool isRenewal)
     {
         return Api.BonusExpansionApi.HouseBonusExpand(category, isRenewal)
-        .Done(expandUntil => data.timer.houseExpandUntil = expandUntil);
+        .Done(expandUntil =>
+        {
+            GameTime? before = data.timer.houseExpandUntil;
+            data.timer.houseExpandUntil = expandUntil;
+            houseExpandUntilChannel.Publish(before, expandUntil);
+        });
     }
 
     public void AddFacility(FacilityModel facility)
     {
         // Adds without touching storage, unlike SetFacility.
         Facilities.Add(facility);
+        facilitySubject.OnNext(Unit.Default);
     }
 
     //庭園に施設を設定
     public void SetFacility(FacilityModel facility)
     {
         // Placing moves one unit out of storage and UnsetFacility moves it back, so
-        // AmountOfHavingFacility gives the same total before and after either.
+        // AmountOfHavingFacility gives the same total before and after either. The signal waits
+        // for both halves, so subscribers never see the unit counted twice or not at all.
         Facilities.Add(facility);
         StoredFacilities.DecreaseAmount(facility.mstFacilityId, 1);
+        facilitySubject.OnNext(Unit.Default);
     }
 
     //庭園から施設を解除
@@ -400,6 +539,7 @@
     {
         Facilities.Remove(facility);
         StoredFacilities.IncreaseAmount(facility.mstFacilityId, 1);
+        facilitySubject.OnNext(Unit.Default);
     }
 
     //施設利用枠の取得・計算
@@ -469,7 +609,9 @@
             }
         }
 
+        var before = this.TutorialState;
         data.tutorialState = next;
+        tutorialStateChannel.Publish(before, next);
     }
 
     public void TutorialCompleteAll()
@@ -617,9 +759,84 @@
             }
         }
 
+        // One signal for the whole merge, sent once facilities, storage and avatars all agree.
+        facilitySubject.OnNext(Unit.Default);
+
         // All work above is synchronous, so an already resolved promise is returned for callers
         // that chain on it.
         return new UniPromise.ResolvedPromise<Unit>(Unit.Default);
+    }
+}
+
+//ユーザー状態の変化
+public class UserStateChange<T>
+{
+    public T Before { get; private set; }
+
+    public T After { get; private set; }
+
+    public UserStateChange(T before, T after)
+    {
+        this.Before = before;
+        this.After = after;
+    }
+}
+
+//所持量の変化
+public class UserAmountChange : UserStateChange<int>
+{
+    public UserAmountChange(int before, int after) : base(before, after)
+    {
+    }
+
+    public int Delta
+    {
+        // Taken from the stored amounts, so clamping is included; 100 minus 250 gives -100.
+        get { return After - Before; }
+    }
+
+    public bool IsIncrease
+    {
+        get { return After > Before; }
+    }
+}
+
+//状態の変化を通知するチャンネル
+internal class UserStateChannel<T>
+{
+    private readonly Subject<UserStateChange<T>> subject = new Subject<UserStateChange<T>>();
+
+    public IObservable<UserStateChange<T>> Changes
+    {
+        // Wrapped so that subscribers cannot publish.
+        get { return subject.AsObservable(); }
+    }
+
+    public void Publish(T before, T after)
+    {
+        // Writing an equal value is not a change.
+        if (object.Equals(before, after)) return;
+
+        subject.OnNext(new UserStateChange<T>(before, after));
+    }
+}
+
+//所持量の変化を通知するチャンネル
+internal class UserAmountChannel
+{
+    private readonly Subject<UserAmountChange> subject = new Subject<UserAmountChange>();
+
+    public IObservable<UserAmountChange> Changes
+    {
+        get { return subject.AsObservable(); }
+    }
+
+    public void Publish(int before, int after)
+    {
+        // An amount held in place by its cap or by 0 is not a change either.
+        if (before == after) return;
+
+        subject.OnNext(new UserAmountChange(before, after));
     }
 }
 
